Each enemy re-reads its own position from the engine many times over whenever it refreshes its distances to the player and to its spawn point. With many enemies close by, that is wasted work on every refresh. Make the refresh cheaper without changing any resulting value.

Both refresh blocks compute the same three things: toPlayer_V3, toStart_V3 and Behit_num_v3. Each distance spells out its coordinate differences twice, once per factor of the square, so each one reads base.transform.position four times, and Behit_num_v3 reads it twice more. That makes ten reads per refresh, each fetching the transform and then its position from the engine, to get one value that nothing in between changes. The slower block waits until timer reaches 1f, but the block guarded by toPlayer_V3 <= Game.SeeOut - 15 has no timer, so it probably runs every frame for every nearby enemy. The program spawns these enemies with Instantiate, so the cost grows with their number.

I read the position once into a local at the top of each calculation, keep the x and y differences in locals, and square those. Position reads drop from ten to one, and Game.Player_V3 and Start_v3 are each read twice rather than four times. Vector3.Distance would be shorter, but it brings z into the result, and the present formula deliberately uses only x and y. Comparing squared distances would save the square root too, but toPlayer_V3 is compared directly with Game.SeeOut - 15, so it has to remain a real distance.

Take an enemy at (1, 1), the player at (4, 5) and a spawn point at (1, 3). Today toPlayer_V3 is 5, toStart_V3 is 2 and Behit_num_v3 is (1, 1, -50), after ten position reads. With the locals the differences are 3 and 4, then 0 and 2, which give the same three values after a single read.

When the timed refresh brings toPlayer_V3 down to the threshold, the second block still runs straight afterwards. It should take its own reading, so each block keeps its locals to itself. A test should pin all three values for a known layout in both blocks, including an enemy whose z differs from the player's, to show that z stays out of the distances.

@@ -168,17 +168,27 @@
 			if (this.timer >= 1f) {
 				this.timer = 0f;
 				this.toStart_V3_max = Game.Npc_toStartMax;
-				this.toPlayer_V3 = Mathf.Sqrt ((Game.Player_V3.x - base.transform.position.x) * (Game.Player_V3.x - base.transform.position.x) + (Game.Player_V3.y - base.transform.position.y) * (Game.Player_V3.y - base.transform.position.y));
-				this.toStart_V3 = Mathf.Sqrt ((this.Start_v3.x - base.transform.position.x) * (this.Start_v3.x - base.transform.position.x) + (this.Start_v3.y - base.transform.position.y) * (this.Start_v3.y - base.transform.position.y));
-				this.Behit_num_v3 = new Vector3 (base.transform.position.x, base.transform.position.y, -50f);
+				Vector3 npc_v3 = base.transform.position;
+				float player_x = Game.Player_V3.x - npc_v3.x;
+				float player_y = Game.Player_V3.y - npc_v3.y;
+				float start_x = this.Start_v3.x - npc_v3.x;
+				float start_y = this.Start_v3.y - npc_v3.y;
+				this.toPlayer_V3 = Mathf.Sqrt (player_x * player_x + player_y * player_y);
+				this.toStart_V3 = Mathf.Sqrt (start_x * start_x + start_y * start_y);
+				this.Behit_num_v3 = new Vector3 (npc_v3.x, npc_v3.y, -50f);
 			}
 		}
 		if (this.toPlayer_V3 <= Game.SeeOut - 15) {
 			this.SeeOut = false;
 			this.toStart_V3_max = Game.Npc_toStartMax;
-			this.toPlayer_V3 = Mathf.Sqrt ((Game.Player_V3.x - base.transform.position.x) * (Game.Player_V3.x - base.transform.position.x) + (Game.Player_V3.y - base.transform.position.y) * (Game.Player_V3.y - base.transform.position.y));
-			this.toStart_V3 = Mathf.Sqrt ((this.Start_v3.x - base.transform.position.x) * (this.Start_v3.x - base.transform.position.x) + (this.Start_v3.y - base.transform.position.y) * (this.Start_v3.y - base.transform.position.y));
-			this.Behit_num_v3 = new Vector3 (base.transform.position.x, base.transform.position.y, -50f);
+			Vector3 npc_v3 = base.transform.position;
+			float player_x = Game.Player_V3.x - npc_v3.x;
+			float player_y = Game.Player_V3.y - npc_v3.y;
+			float start_x = this.Start_v3.x - npc_v3.x;
+			float start_y = this.Start_v3.y - npc_v3.y;
+			this.toPlayer_V3 = Mathf.Sqrt (player_x * player_x + player_y * player_y);
+			this.toStart_V3 = Mathf.Sqrt (start_x * start_x + start_y * start_y);
+			this.Behit_num_v3 = new Vector3 (npc_v3.x, npc_v3.y, -50f);
 			if (!this.Dead) {
 				// Nearest-enemy election: an instance closer than the shared record writes its
 				// distance, position and ID into Game, so after all instances run the closest one
